When a required add-in setting is missing, nothing says so up front. Every string setting quietly becomes an empty string. The first sign of trouble is a failed lookup or an exception in the middle of syncing invoices or exporting a PDF, and that error does not name the key that needs to be filled in. I want the settings object to report, on request, which settings are empty or unusable, by their full configuration keys. Invoice sync and PDF export can then stop early with a clear message before any document is touched.

Right now the constructor reads every setting through `_configTorbeLor.GetValue` and falls back to `string.Empty` for all the string settings. Those are the document symbols, the warehouse, the default contractor code, the payment method name, the seven Feature names, `KodBrakuTowaru` and `PdfPath`. An empty value is indistinguishable from "not configured", and the class keeps no record of which values came from the default. The comment near the PDF settings even admits that an empty `PdfPath` makes report generation throw. That is the only place the failure is acknowledged, and it is acknowledged as a crash.

The callers show where an empty value ends up. The invoice sync indexes `Towary.WgKodu[config.KodBrakuTowaru]`, `SposobyZaplaty.WgNazwy[config.NazwaSposobuZaplaty]` and `Kontrahenci.WgKodu[config.DomyslnyKontrahentKod]`, and it writes into `Features[config.FeatureInvoiceId]` and its siblings. With an empty code or an empty feature name, each of these probably fails somewhere deep inside the platform, or it finds nothing. The message then describes the lookup, not the missing key. The PDF export does check `PdfPath` itself, but only at the moment it is about to render.

What I want is a single place that knows which settings are mandatory and can list the unusable ones before work starts. This class is the natural home. It already builds every key as `_configTorbeLor.prefix + nameof(...)`, so it can report exactly the key a user has to fill in. I will add a public method that takes a flag saying whether the PDF settings matter. It returns a read-only list of full keys for settings that are empty or whitespace. A small private helper does the emptiness check and prepends the prefix, so the key format stays identical to the one the constructor reads.

I considered making the constructor throw on missing values instead. That would change behaviour for every caller at once. The tests build a `ConfigEnova` and check `FakturaSymbol` equals "FV", and they would probably start failing on settings they do not care about. Throwing would also stop the PDF export from working in an installation that never configured sync-only settings. A query method keeps construction exactly as it is and lets each operation ask only about what it needs. That is also why the PDF settings sit behind the flag: `PdfPath` matters only to the export, and a sync-only setup should not be told it is missing.

Edge cases. I use whitespace-only as "missing" too, because a key consisting of spaces is no more usable as a product code or feature name than an empty one. `FakturaSymbol` and `FakturaSymbolNip` are both checked even though a given invoice uses only one of them. Which one is used depends on whether the buyer is a company, so a configuration missing either will fail on some invoice sooner or later. `FakturaStan` and `PdfMechanizmRaportowania` are enums with defaults of `Bufor` and `ASPX`, so they are never "missing" and are left out. `PdfParamKopie` is an int that defaults to 0. A negative number of copies makes no sense, so when the PDF flag is set I report its key if the value is below zero. Zero stays valid.

For an example, take a configuration where only `FakturaSymbol` is set to "FV" and everything else is unset. Today the constructor gives "FV" and empty strings elsewhere, and the sync fails at the first lookup. With the new method and the flag off, the list holds the prefix plus `FakturaSymbolNip`, `FakturaMagazyn`, `DomyslnyKontrahentKod`, `NazwaSposobuZaplaty`, all seven Feature names and `KodBrakuTowaru`, which is twelve keys. With the flag on, the prefix plus `PdfPath` is added. If `PdfParamKopie` were stored as -1, its key would be added as well. A fully configured instance returns an empty list.

The two comments that mention empty values stay true, but they should point to the new check, so I extend both. The method needs `List<T>` and `IReadOnlyList<T>`, so I add a `System.Collections.Generic` import rather than relying on implicit usings being enabled. Nothing existing is renamed, no key changes and no default changes, so every current caller compiles and reads the same values.

A test should pin down three things. A fully populated configuration yields an empty list. A single blank setting yields exactly one key, `_configTorbeLor.prefix` plus its property name. `PdfPath` and a negative `PdfParamKopie` appear only when the PDF flag is true.

@@ -5,6 +5,7 @@
  * the old key is no longer found. Setters are private, so an instance is a fixed snapshot; a
  * changed setting is seen only by a new ConfigEnova.
  */
+using System.Collections.Generic;
 using enova365.TorbeLor.UI._config;
 using Soneta.Business;
 using Soneta.Handel;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// These settings are read as plain strings under their own keys and are empty when not set.
+    /// GetMissingSettings lists the keys of those left empty.
     /// </summary>
     public string FeatureAccountGuid { get; private set; }
     public string FeatureInvoiceId { get; private set; }
@@ -63,11 +65,53 @@
 
         KodBrakuTowaru = _configTorbeLor.GetValue(session, _configTorbeLor.prefix + nameof(KodBrakuTowaru), string.Empty);
         // Unset PDF settings default to the ASPX mechanism, original on, duplicate off and zero
-        // copies. PdfPath stays empty, which makes report generation throw.
+        // copies. PdfPath stays empty, which makes report generation throw; GetMissingSettings(true)
+        // reports it before that happens.
         PdfMechanizmRaportowania = _configTorbeLor.GetValue(session, _configTorbeLor.prefix + nameof(PdfMechanizmRaportowania), ConfigPdfType.ASPX);
         PdfPath = _configTorbeLor.GetValue(session, _configTorbeLor.prefix + nameof(PdfPath), string.Empty);
         PdfParamOryginal = _configTorbeLor.GetValue(session, _configTorbeLor.prefix + nameof(PdfParamOryginal), true);
         PdfParamDuplikat = _configTorbeLor.GetValue(session, _configTorbeLor.prefix + nameof(PdfParamDuplikat), false);
         PdfParamKopie = _configTorbeLor.GetValue(session, _configTorbeLor.prefix + nameof(PdfParamKopie), 0);
     }
+
+    /// <summary>
+    /// Returns the full configuration keys of settings that are empty or invalid, so a missing
+    /// value can be reported before any document is touched. PdfPath and PdfParamKopie are checked
+    /// only when checkPdf is true, because only the PDF export uses them.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSettings(bool checkPdf)
+    {
+        var missing = new List<string>();
+
+        AddIfEmpty(missing, FakturaSymbol, nameof(FakturaSymbol));
+        AddIfEmpty(missing, FakturaSymbolNip, nameof(FakturaSymbolNip));
+        AddIfEmpty(missing, FakturaMagazyn, nameof(FakturaMagazyn));
+        AddIfEmpty(missing, DomyslnyKontrahentKod, nameof(DomyslnyKontrahentKod));
+        AddIfEmpty(missing, NazwaSposobuZaplaty, nameof(NazwaSposobuZaplaty));
+
+        AddIfEmpty(missing, FeatureAccountGuid, nameof(FeatureAccountGuid));
+        AddIfEmpty(missing, FeatureInvoiceId, nameof(FeatureInvoiceId));
+        AddIfEmpty(missing, FeatureInvoiceOrderId, nameof(FeatureInvoiceOrderId));
+        AddIfEmpty(missing, FeatureInvoiceRunUserId, nameof(FeatureInvoiceRunUserId));
+        AddIfEmpty(missing, FeatureInvoiceOrderPositionId, nameof(FeatureInvoiceOrderPositionId));
+        AddIfEmpty(missing, FeatureInvoiceIsExported, nameof(FeatureInvoiceIsExported));
+        AddIfEmpty(missing, FeatureInvoiceGusError, nameof(FeatureInvoiceGusError));
+
+        AddIfEmpty(missing, KodBrakuTowaru, nameof(KodBrakuTowaru));
+
+        if (checkPdf)
+        {
+            AddIfEmpty(missing, PdfPath, nameof(PdfPath));
+            if (PdfParamKopie < 0)
+                missing.Add(_configTorbeLor.prefix + nameof(PdfParamKopie));
+        }
+
+        return missing;
+    }
+
+    private static void AddIfEmpty(List<string> missing, string value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            missing.Add(_configTorbeLor.prefix + name);
+    }
 }
